While the piggy bank's balance is below the minimum, a buy offer only says it cannot be bought yet. Nothing tells the player how many more coins are needed, so a disabled button goes unexplained. The offer should report the remaining amount and provide an optional localized text containing it. That text should be empty when none is configured or the minimum is already reached.

Besides the bare `MinValue`, the only thing the offer says about its lower bound today is `IsReadyToBuy`, a plain `PiggyBank.Balance >= m_MinValue`. With a minimum of 1000, balances of 10 and 990 both give false, though one player has barely started and the other is almost there. The popup uses that flag, together with the event item's `IsFull`, to set its buy button's `interactable`, so the player can meet a dead button with no reason given. The localization data has keys for a main and a confirm description, and neither is meant for this state.

The missing amount belongs next to `IsReadyToBuy`, because both compare the same balance with the same `m_MinValue`. I add `MissingCoins` as that difference, floored at zero. At a minimum of 1000, a balance of 700 gives 300, a balance of 1000 gives 0, and 1500 also gives 0 where the raw difference would be -500. `IsReadyToBuy` itself keeps its condition, so whether an offer can be bought does not move at all.

For the text I considered feeding the amount through `LocalizationInfo`, the way `Current` works. That field has to be set before the texts are read, and the event item does so by assigning `m_Balance` to it. A second such field would be one more thing to forget, with a stale number as the penalty. The part already knows its balance and its minimum, so `NotReadyDescription` sits on the part and computes the number at the moment of reading. Only the new key lives with the other localization keys, and it uses the same Events sheet through `LOCALIZATION_SHEET`.

Event data configured before this has no value for the new key, so it has to be optional. I treat null and empty alike and return an empty string without looking anything up. I also return an empty string once the minimum is reached, since a line asking for 0 more coins would be silly. The existing comments say that `Current` fills the texts in general, which stops being true with a third text, so they need to name the main and confirm ones. One case stays with the popup: its button can also be enabled by `IsFull`, so it should probably show the new text only while the button is disabled. Drawing it there is separate work.

A test should pin the boundary with a minimum of 1000: 999 gives 1 missing coin and, with a key configured, a text formatted with 1, while 1000 gives 0 and an empty text. It should also cover a balance above the minimum, and an unset key at a low balance, where the text is empty but the amount is still reported. Reading the text after the balance changes, without setting anything in between, should give the new number.

@@ -24,8 +24,8 @@
         private const string LOCALIZATION_SHEET = "Events";
 
         /// <summary>
-        /// Texts come from the Events sheet with Current in place of {0}. Set Current before
-        /// reading them, since it is not saved.
+        /// Texts come from the Events sheet. The main and confirm ones have Current in place of
+        /// {0}. Set Current before reading them, since it is not saved.
         /// </summary>
         [Serializable]
         public class PiggyBankLocalizationInfo
@@ -34,7 +34,13 @@
             public string confirmDescriptionKey;
 
             /// <summary>
-            /// Balance filled into {0} of the texts.
+            /// Optional. Text for a balance below MinValue, read through NotReadyDescription of
+            /// the part, which fills MissingCoins into {0}.
+            /// </summary>
+            public string notReadyDescriptionKey;
+
+            /// <summary>
+            /// Balance filled into {0} of the main and confirm texts.
             /// </summary>
             [NonSerialized] public int Current;
 
@@ -96,6 +102,32 @@
         public virtual bool IsActive
         {
             get { return PiggyBank.Balance <= m_MaxValue; }
+        }
+
+        /// <summary>
+        /// Coins still to collect before IsReadyToBuy, never negative. With MinValue 1000, a
+        /// balance of 700 gives 300 and a balance of 1000 or more gives 0.
+        /// </summary>
+        public int MissingCoins
+        {
+            get { return Mathf.Max(0, m_MinValue - PiggyBank.Balance); }
+        }
+
+        /// <summary>
+        /// Tells the player how many coins are missing. Empty when the minimum is reached or no
+        /// text is configured.
+        /// </summary>
+        public string NotReadyDescription
+        {
+            get
+            {
+                string key = m_LocalizationInfo.notReadyDescriptionKey;
+                if (IsReadyToBuy || string.IsNullOrEmpty(key))
+                {
+                    return string.Empty;
+                }
+                return string.Format(Language.Get(key, LOCALIZATION_SHEET), MissingCoins);
+            }
         }
 
         public bool IsReadyToBuy
